When the mod's own per-frame work throws in Update or OnGUI, the exception also cuts off what follows it: the install watcher misses that frame, and the version note and install note are not drawn. The same error can also fill the log on every frame.

A failing frame should leave those steps working, and an unchanged repeat of an error in consecutive frames should be logged once. Players also need a setting, StopAfterFailedFrames, that ends the mod's Update and OnGUI work until restart after that many failed frames in a row. It defaults to 0, meaning never. Shutdown clean-up must still happen.

The header comment makes a promise that the callbacks do not keep. It says the install code is driven on every Update and OnGUI call whatever the outcome, so that its watcher and on-screen note work even when the mod is off. That holds when Running is false, because the real work is skipped. It does not hold when Running is true and the real work throws.

In Update, UpdateReal is called bare and Install59Game.Update comes right after it. An exception from the first leaves the method before the second is reached. OnGUI has the same shape: OnGuiReal runs bare, and the version note behind it sits in its own try block. So the real mod is fenced against the optional extra, while nothing protects the extra, or the install note the header speaks of, from the real mod. A fault that repeats every frame therefore switches the watcher off for as long as it lasts, which is when an install problem is most worth noticing.

Catching the exception at these two call sites is the first half of the answer, and it belongs here because this class is what joins Unity's callbacks to PluginRun. Fencing inside PluginRun would miss one case: the wrappers exist so that its types are resolved on first call, and a failure to resolve them surfaces at the call to UpdateReal or OnGuiReal. A try block around that call covers both kinds of failure.

The second half is the option to give up. I do not want to reuse Running for it, tempting as one flag is. Its comment ties it to StartReal returning without throwing, and OnDestroy uses it to decide whether there is something to tear down. Clearing it after a bad stretch would skip the clean-up of a mod that did start. So the stop gets its own private field, frameCallsStopped, checked beside Running in Update and OnGUI only. OnDestroy keeps asking about Running alone, and its comment says why.

What to count needs some care. Unity calls Update once per frame but may call OnGUI several times in the same frame, for layout, repaint and input events. Counting failed calls in a row would go wrong in both directions: one bad frame could use up several counts, and a failing repaint between clean layout calls would never build up a run at all. I count frames instead. Either callback marks the current frame as failed, and the next Update settles it before doing any work. That needs no clock or frame number from Unity.

Take a limit of 3 and an UpdateReal that throws every frame. Under the present lines, Install59Game.Update is not reached in any of those frames, however long it goes on. Under the new lines it is reached in all of them. Frames one to three each mark themselves failed, and the count stands at 1 when the second Update opens and at 2 when the third does. When the fourth opens it becomes 3, the stop is set, and UpdateReal is not called again. The watcher still runs in that fourth frame.

Now take the same limit with two failed frames, one clean frame and two more failed ones. The count climbs to 2, drops to 0 when the clean frame is settled, and climbs to 2 again, so nothing is stopped. That is the behaviour I want, because a short hiccup during a scene change should not cost the player the mod for the rest of the session. With the default of 0 the comparison against the limit never leads to a stop, whatever the count is.

The default is a deliberate choice. Today a mod that throws for a while carries on once the cause is gone, and some players may depend on that without knowing it. Ending the frame work also leaves whatever StartReal put in place, which probably includes game patches, since PluginRun reports failures of several patch lists. A mod with live patches and no frame work is a compromise that a player or server owner should pick for themselves. The setting is read each time a failed frame is settled, so a changed value counts at once, but a stop that has already happened lasts until the game restarts.

Reading the setting must not become a new way to lose the mod. Binding can touch the configuration file, and a file error escaping from Awake would prevent the start-up that follows. So the binding has its own try block just before that start-up. If it fails, the error is logged, the entry stays null and the limit is treated as 0. The accepted range runs from 0 to 3600, which keeps a negative number from meaning anything odd.

Once I catch the exceptions I also owe the log entry that Unity would otherwise produce. Writing the full text every frame would only move the flood, so each callback remembers the last failure it logged and stays quiet while the text is identical. The memory is kept per callback because Update and OnGUI can fail in the same frame with different errors, and a single shared slot would make them alternate and log forever. A clean frame clears both, so a fault that comes back later is written again. If one callback switches between two different errors, both keep being logged, which is no worse than now.

One exception must not be swallowed. Unity's ExitGUIException is a control signal that ends the current GUI event on purpose, so catching it as a fault would both break that contract and count a healthy frame as failed. It is rethrown ahead of the general catch. For that one event the notes behind it are still skipped, exactly as they are today, and the next event draws them as usual.

After an ordinary OnGUI failure the version note is now attempted in the same event. The real drawing may have left a colour or an open layout group behind, so the note could look wrong for that event. I accept that, since the note has its own fence and the alternative is to show nothing. Once the frame work is stopped the version note is no longer drawn, in keeping with its comment that it belongs to a running mod.

A test should pin down the settling rules first: with a limit of 3, exactly three failed frames lead to a stop, a clean frame in between starts the count over, and several OnGUI failures within one frame count once. It should then check that the watcher is called in a frame where the real update throws, that ExitGUIException passes through without marking the frame, and that the default of 0 never stops anything. The last case worth holding is that the real clean-up still runs on destruction after a stop.

@@ -4,12 +4,15 @@
  * OnDestroy callbacks to PluginRun only while start-up has succeeded. Install59Game is driven on
  * every Update and OnGUI call whatever the outcome, so its watcher and on-screen note work even
  * when the mod is off. The Running flag is the shared state that ties these callbacks to the
- * result of Awake.
+ * result of Awake. A PluginRun frame call that throws is caught here, so that the steps after it
+ * still run, and the StopAfterFailedFrames setting can end the Update and OnGUI forwarding after
+ * that many failed frames in a row.
  */
 using System;
 using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using ZaltaVel.Game.Install59;
 
 namespace ZaltaVel
@@ -52,6 +55,18 @@
         // exception leaves it false and the lifecycle methods skip PluginRun.
         internal static bool Running { get; private set; }
 
+        // Null when the setting could not be bound, which counts as 0: never stop.
+        private ConfigEntry<int> frameFailureLimit;
+        // Kept apart from Running, because a stopped PluginRun did start and still has to be
+        // torn down in OnDestroy.
+        private bool frameCallsStopped;
+        // True once Update or OnGUI has thrown since the last Update began.
+        private bool frameFailed;
+        private int failedFrames;
+        // The last failure logged by each callback, so that an unchanged repeat is not logged again.
+        private string lastUpdateFailure;
+        private string lastOnGuiFailure;
+
         private void Awake()
         {
             // The install check runs first, as its own fenced step. If it cannot even run, it is treated
@@ -76,6 +91,19 @@
             // registered in the chainloader by the time this runs.
             ClanWarsLoaded = Chainloader.PluginInfos.ContainsKey(ClanWarsGuid);
 
+            // In its own fenced step: an unreadable setting must not keep the mod from starting.
+            try
+            {
+                frameFailureLimit = Config.Bind("Safety", "StopAfterFailedFrames", 0,
+                    new ConfigDescription(
+                        "Stop the mod's own Update and OnGUI work, until the game is restarted, after this many failed frames in a row. 0 never stops it.",
+                        new AcceptableValueRange<int>(0, 3600)));
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError("The StopAfterFailedFrames setting could not be read (frame work will never be stopped): " + exception);
+            }
+
             try
             {
                 StartReal();
@@ -107,17 +135,26 @@
 
         private void Update()
         {
-            if (Running) UpdateReal();
+            if (Running && !frameCallsStopped) SettleLastFrame();
+            if (Running && !frameCallsStopped)
+            {
+                // Caught here so that a failing frame still reaches the install watcher.
+                try { UpdateReal(); }
+                catch (Exception exception) { NoteFrameFailure("Update", exception, ref lastUpdateFailure); }
+            }
             // The install watcher keeps running even when the real mod is off.
             Install59Game.Update();
         }
 
         private void OnGUI()
         {
-            // The version note is only drawn alongside a running mod.
-            if (Running)
-            {
-                OnGuiReal();
+            // The version note is only drawn alongside a running mod that has not been stopped.
+            if (Running && !frameCallsStopped)
+            {
+                try { OnGuiReal(); }
+                // Unity throws this on purpose to end the current GUI event, so it must pass through.
+                catch (UnityEngine.ExitGUIException) { throw; }
+                catch (Exception exception) { NoteFrameFailure("OnGUI", exception, ref lastOnGuiFailure); }
                 // In its own fenced step: it must never be able to take the real mod down.
                 try { Install59Game.OnGuiVersionNote(); }
                 catch { }
@@ -129,8 +166,43 @@
 
         private void OnDestroy()
         {
-            // Only a PluginRun that finished Start is torn down.
+            // Only a PluginRun that finished Start is torn down, also when its frame calls were
+            // stopped later.
             if (Running) OnDestroyReal();
+        }
+
+        // Unity may call OnGUI several times per frame, so failures are counted per frame, at the
+        // start of the next Update, and not per call.
+        private void SettleLastFrame()
+        {
+            if (!frameFailed)
+            {
+                failedFrames = 0;
+                lastUpdateFailure = null;
+                lastOnGuiFailure = null;
+                return;
+            }
+
+            frameFailed = false;
+            failedFrames++;
+
+            int limit = frameFailureLimit != null ? frameFailureLimit.Value : 0;
+            if (limit <= 0 || failedFrames < limit) return;
+
+            frameCallsStopped = true;
+            Logger.LogError(PluginName + " stopped its Update and OnGUI work after " + failedFrames
+                + " failed frames in a row (setting StopAfterFailedFrames). Restart the game to start it again.");
+        }
+
+        private void NoteFrameFailure(string step, Exception exception, ref string lastFailure)
+        {
+            frameFailed = true;
+
+            string failure = exception.ToString();
+            if (failure == lastFailure) return;
+
+            lastFailure = failure;
+            Logger.LogError(PluginName + " failed in " + step + " (repeats in the next frames are not logged): " + failure);
         }
     }
 }
